Once setup has hidden the popup view, a mission conversation requested before the start signal goes straight to a view that has not been initialised yet. It should wait and appear once start has initialised the view, with its callback intact. A request to hide all popups in the meantime should cancel it. Otherwise conversations can show too early or be lost. Other popup requests keep their present timing.

`OnSetupDetected` hides the view and `OnStartDetected` calls `view.Init()`, and the comment on the setup handler claims that no popup shows in between. Nothing enforces that. `showMissionConvoPopupViewSignal` is wired directly to `view.OnShowMissionConvoPopup`, so a dispatch in the gap reaches the view at once, after `Hide` and before `Init`. The conversation then either appears early or is probably wiped when `Init` runs; which one depends on the view and still has to be checked. Neither is what the sender wants.

The mediator is the right place for the fix, because it already hears both setup and start. I put a local handler in front of the view's conversation method and let it hold requests while start is awaited. Simply ignoring early requests would be shorter, but a conversation arrives with a `System.Action`, and dropping it means that callback never gets a chance to run. I limit the waiting to conversations for that reason. The FTUE popup and the hiding panel stay wired directly to the view, so a popup requested just after an early conversation now reaches the view before it.

Waiting begins when setup is detected, not when the mediator registers. The mediator is bound to `FtuePopupView`, so a view created late may well register after start has already gone out; waiting from registration would then hold its conversations for good. A mediator that never hears setup passes everything through immediately, as it does today. A second setup after start opens a new waiting period, which ends with the next start.

Take setup, then conversation A with callback `a`, then start. At present the view gets `Hide`, `OnShowMissionConvoPopup(A, a)`, `Init`. With the change it gets `Hide`, `Init`, `OnShowMissionConvoPopup(A, a)`. If B follows A before start, both are handed over after `Init` in the order they came, so the view still receives each one. If hide-all arrives between A and start, the view still gets `HideAnyPopups` immediately, and A is forgotten without its callback being run by the mediator. Whether `HideAnyPopups` itself runs the callback of an open conversation has to be checked in the view; if it does, cancelled conversations may deserve the same. I clear the waiting state only after `Init` returns, so a conversation dispatched from inside `Init` queues behind the earlier ones. The held requests are detached before they run, so a later start cannot replay them.

Removal has to unsubscribe the two new listeners along with the others, and the comments that count listeners, place all state in the injected properties or promise that nothing shows before `Init` need correcting. Tests should pin the call order for setup, conversation, start; the order of two held conversations; cancellation by hide-all; immediate delivery when setup was never heard; and that a second start shows nothing again.

@@ -1,9 +1,10 @@
 /*
  * Connects the injected FtuePopupView to the signal bus. On registration it subscribes two local
- * handlers to the setup and start signals, and it subscribes four view methods directly to the
- * popup signals. On removal it unsubscribes the same six. Setup hides the view and start
- * initializes it, so a setup dispatch, as GameBootstrap sends in Awake, keeps the popups hidden
- * until start arrives. All state lives in the injected properties, which must be filled before
+ * handlers to the setup and start signals, two more that hold or drop early mission conversations,
+ * and three view methods directly. On removal it unsubscribes the same seven. Setup hides the view
+ * and start initializes it, so mission conversations requested after a setup dispatch, as
+ * GameBootstrap sends in Awake, are held until start arrives. Apart from that waiting state,
+ * everything lives in the injected properties, which must be filled before
  * OnRegister runs.
  */
 using jalvabex.prirovex.sharedcomponents.core;
@@ -77,10 +78,11 @@
     {
       setupSignal.AddListener(OnSetupDetected);
       readySignal.AddListener(OnStartDetected);
-      // These four lines take instance methods of view, so view must already be injected here,
+      // Some of these lines take instance methods of view, so view must already be injected here,
       // because taking a method group from a null object throws.
       showFtuePopupViewSignal.AddListener(view.OnShowFtuePopup);
-      showMissionConvoPopupViewSignal.AddListener(view.OnShowMissionConvoPopup);
+      showMissionConvoPopupViewSignal.AddListener(OnShowMissionConvoDetected);
+      hideAnyFtuePopupViewSignal.AddListener(DropHeldMissionConvos);
       hideAnyFtuePopupViewSignal.AddListener(view.HideAnyPopups);
       showHidingPanelPopupSignal.AddListener(view.ShowHidingPanel);
     }
@@ -93,7 +95,8 @@
       setupSignal.RemoveListener(OnSetupDetected);
       readySignal.RemoveListener(OnStartDetected);
       showFtuePopupViewSignal.RemoveListener(view.OnShowFtuePopup);
-      showMissionConvoPopupViewSignal.RemoveListener(view.OnShowMissionConvoPopup);
+      showMissionConvoPopupViewSignal.RemoveListener(OnShowMissionConvoDetected);
+      hideAnyFtuePopupViewSignal.RemoveListener(DropHeldMissionConvos);
       hideAnyFtuePopupViewSignal.RemoveListener(view.HideAnyPopups);
       showHidingPanelPopupSignal.RemoveListener(view.ShowHidingPanel);
     }
@@ -103,9 +106,31 @@
     {
       if (view != null)
       {
-        // Hiding on setup means no popup shows before the start signal calls Init.
+        // Mission conversations requested from here on wait until the start signal has called Init.
         view.Hide();
+        awaitingStart = true;
       }
+    }
+
+    //_________________________________________________________
+    private bool awaitingStart;
+    private System.Action heldMissionConvos;
+
+    //_________________________________________________________
+    protected void OnShowMissionConvoDetected(FtueSequenceStepConversation conversation, System.Action callback)
+    {
+      if (awaitingStart)
+      {
+        heldMissionConvos += () => view.OnShowMissionConvoPopup(conversation, callback);
+        return;
+      }
+      view.OnShowMissionConvoPopup(conversation, callback);
+    }
+
+    //_________________________________________________________
+    protected void DropHeldMissionConvos()
+    {
+      heldMissionConvos = null;
     }
 
     //_________________________________________________________
@@ -114,6 +139,14 @@
       if (view != null)
       {
         view.Init();
+        awaitingStart = false;
+        // Detach the held requests before running them, so a later start cannot replay them.
+        System.Action held = heldMissionConvos;
+        heldMissionConvos = null;
+        if (held != null)
+        {
+          held();
+        }
       }
     }
   }
